The spark line between a node and its child stretches without limit. However far apart the two platforms drift, the lethal line follows them and spans the whole gap. I want an optional, tunable maximum length: past it the line snaps, and it returns only once the ends are comfortably back in range and an optional pause has passed, so it does not flicker at the boundary.

An enter animation that finishes after the link has already ended must not make a node lethal or play the lightning sound.

With the new settings left at zero, behaviour stays as it is today.

Today a node links to its child whenever `CanConnect` holds and the node itself is active in the hierarchy. The link ends only when `CanConnect` stops holding, when the parent goes inactive, or when either node is destroyed. Distance plays no part. `UpdateLightningLine` measures the gap between the two offset endpoints every tick and stretches the box to match: it sets the half-extent to `length * 0.5` and the x scale to `length / lightningLineLength`, floored at 0.01. There is no upper bound. If the platforms drift apart, the lethal line grows with them and can cut across most of the arena. That is the gap I want to close: a designer-tunable reach beyond which the line snaps.

I add three serialized `Fix` settings next to `lightningLineLength`, following its `[SerializeField] private Fix` pattern: `maxConnectionLength`, `reconnectHysteresis` and `reconnectCooldown`. All three default to `Fix.Zero`. A length limit of zero or less means unlimited, so existing prefabs and the prefabs the launcher builds in code keep today's behaviour.

I measure length in world units between the two offset endpoints, the same quantity `UpdateLightningLine` uses. I do not scale the limit with node scale. The line is a world-space hazard, and a bigger node should not reach further across the map.

A single threshold would flicker. A pair hovering around the limit would connect and break on alternate ticks, replaying the enter animation and the "loadLightning" sound each time. So breaking and reconnecting use different thresholds. An established line breaks only when its length exceeds `maxConnectionLength`. A new connection starts only when the length is at most `maxConnectionLength` minus `reconnectHysteresis`. I clamp that difference at zero, so an oversized hysteresis only lets the ends reconnect when they coincide and never produces a negative threshold. The cooldown adds a deliberate beat after a snap: `BreakConnection` deactivates as usual and sets `timeUntilReconnect`. `UpdateSim` counts it down by `simDeltaTime`, clamped at zero. It stays in `Fix` and sim time, not `Time.deltaTime`, because connecting changes lethal layers and must stay deterministic. The cooldown is set only by a range break, not by every `Deactivate`. A child going inactive or being destroyed already has its own lifecycle, and a pause there would be a behaviour change nobody asked for.

I considered folding the range check into `CanConnect`, since `UpdateSim` already uses it to end a connection. But `CanConnect` is public and documents a plain activity test, and hysteresis needs different limits for starting and ending, which one predicate cannot express. So `CanConnect` keeps its meaning and its code. A private `ReadyToConnect` builds on it for starting: child can connect, this node is active, no cooldown pending, ends within reconnect range. `IsOverstretched` answers the break question. I correct the `CanConnect` summary, because it would no longer be the only test used to start a link.

The range helpers need the endpoint. It is currently written inline in `UpdateLightningLine` as `hitbox.position + hitbox.up * _hitBoxOffsetY` for each node. I pull it into `LineEndpoint` and add `CurrentLineLength` as the magnitude between this node's and the child's endpoints. `UpdateLightningLine` then takes `start` and `delta` from the same helper, so the limit is measured on exactly the segment that is drawn. The arithmetic is unchanged, and its worked example still holds.

In `UpdateSim` the order matters. The countdown runs first. The existing inactive-child deactivation follows. Then the overstretch break, guarded by `isConnected` and `CanConnect`, so `CurrentLineLength` never touches a child that is gone or inactive. The parent check stays as it is. Finally, the connect step now asks `ReadyToConnect`. A line that snaps this tick cannot reconnect in the same tick: with a cooldown set, `ReadyToConnect` fails on the timer. With no cooldown, it still fails because the length exceeds the limit, and the reconnect limit can only be equal or smaller. The final block that returns a lethal but unconnected node to "NonLethalTerrain" still catches the node itself.

Breaking on range makes a timing hole much more likely. `ConnectToPartner` starts the enter animations with `ActivateLightning` and `ActivatePartnerLightning` as completion callbacks. If the link ends before they fire, `ActivateLightning` still runs: it plays "lightning", sets this node to "LethalTerrain", calls `hitbox.UpdateLayer` and starts the transition orb. `ActivatePartnerLightning` does the same to the child, apart from the sound. The cleanup in `UpdateSim` undoes the layer change one tick later, but for that tick an unconnected node is lethal. Today this takes a child deactivating mid-animation. With range breaks, two fast-moving platforms can trigger it on every oscillation. So `ActivateLightning` returns early when `isConnected` is false. `ActivatePartnerLightning` also requires a live, still-connected child. Its existing code reaches into `childNode.gameObject` and would fault on a destroyed child.

`Initialize` resets `timeUntilReconnect` next to the existing `isConnected = false`. A node re-initialised onto a new surface, as when a thrown boulder re-attaches it with `skipInit`, should not carry a pending pause from its old placement. With a zero cooldown this changes nothing.

Take an example with `maxConnectionLength` 10, `reconnectHysteresis` 2, `reconnectCooldown` 1 and `lightningLineLength` 4. With the ends 12 apart, the present lines keep the pair connected and set the line's x scale to 3 with a half-extent of 6. Under the new lines, `IsOverstretched` sees 12 > 10, so `BreakConnection` deactivates both ends and sets the timer to 1. After one second of sim time at 9 apart, the pair still does not reconnect, since 9 > 8. Once the ends are 8 or closer, `ReadyToConnect` passes and `ConnectToPartner` runs as before. Conversely, an established line at 9 apart stays up, since 9 is not above 10.

Take the defaults: all three settings at zero. `IsOverstretched` returns false at its first check. `IsWithinReconnectRange` returns true. `timeUntilReconnect` never leaves zero, so `ReadyToConnect` reduces to `CanConnect() && activeInHierarchy`, exactly the old connect condition. The only default-visible difference is the callback guards: a late enter-animation callback after the link ended no longer briefly makes a node lethal or plays "lightning".

Nothing outside this class changes. The public surface stays: `CanConnect`, `ActivateLightning`, `Initialize` and its parameters are untouched in signature. Both callers of `Initialize` still compile and get the same placement, scaling and link setup. The new fields are private serialized ones with safe defaults, so no stored format that older data relies on moves.

A test should pin several cases. Zero settings leave connect and break timing unchanged. A pair pulled past the limit deactivates both ends and returns both to "NonLethalTerrain". No reconnection happens while the length sits between the reconnect and break thresholds, nor before the cooldown has elapsed in sim time. A reconnection happens once both conditions are met. Ending the link between `ConnectToPartner` and the enter callbacks leaves both nodes non-lethal, with no lethal tick.

The header comment gains a short description of the range limit, the hysteresis and the cooldown, and of the late-callback rule, so the class summary stays accurate.

@@ -3,9 +3,13 @@
  * lethal lightning line. Initialize scales the offsets, links the child back to this node,
  * registers the circle with the platform in physics and places it through RepositionOnParent. Each
  * UpdateSim rescales the offsets when the transform scale changes, connects once the child is
- * active in the hierarchy, and tears the link down when either end goes inactive. Connecting plays
- * enter animations on both nodes and then moves both onto the lethal terrain layer. Deactivate
- * undoes this for the node and its child, and Update scales the flare orb every rendered frame.
+ * active in the hierarchy and close enough, and tears the link down when either end goes inactive
+ * or the line is stretched past maxConnectionLength. A line that snaps from overstretch stays down
+ * for reconnectCooldown of simulation time and comes back only once the ends are within
+ * maxConnectionLength minus reconnectHysteresis, so a pair hovering at the limit does not flicker.
+ * Connecting plays enter animations on both nodes and then moves both onto the lethal terrain
+ * layer, unless the link has already ended by the time those animations finish. Deactivate undoes
+ * this for the node and its child, and Update scales the flare orb every rendered frame.
  */
 using System;
 using BoplFixedMath;
@@ -23,11 +27,61 @@
 
 	/// <summary>
 	/// True only when a child is set and its GameObject is active in the hierarchy. UpdateSim uses
-	/// this both to start a connection and to end one.
+	/// this to end a connection, and ReadyToConnect builds on it to start one.
 	/// </summary>
 	public bool CanConnect()
 	{
 		return this.childNode != null && this.childNode.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True when a new connection may start this tick: the child can connect, this node is active
+	/// in the hierarchy, no reconnect cooldown is pending and the two ends are within reconnect
+	/// range. With all range settings at zero this is the same as CanConnect plus this node being
+	/// active.
+	/// </summary>
+	private bool ReadyToConnect()
+	{
+		if (!this.CanConnect() || !base.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		if (this.timeUntilReconnect > Fix.Zero)
+		{
+			return false;
+		}
+		return this.IsWithinReconnectRange();
+	}
+
+	/// <summary>
+	/// True when a range limit is set and the line between the two offset ends is longer than it.
+	/// A maxConnectionLength of zero or less means the line never breaks from length. Needs a child
+	/// that is active, so callers check CanConnect first.
+	/// </summary>
+	private bool IsOverstretched()
+	{
+		if (this.maxConnectionLength <= Fix.Zero || this.childNode == null)
+		{
+			return false;
+		}
+		return this.CurrentLineLength() > this.maxConnectionLength;
+	}
+
+	/// <summary>
+	/// True when no range limit is set, or when the ends are at most maxConnectionLength minus
+	/// reconnectHysteresis apart. For example, with a limit of 10 and a hysteresis of 2 an
+	/// established line survives at 9, but a broken one only returns at 8 or closer. The threshold
+	/// never drops below zero, so a hysteresis larger than the limit only allows reconnecting when
+	/// the ends coincide.
+	/// </summary>
+	private bool IsWithinReconnectRange()
+	{
+		if (this.maxConnectionLength <= Fix.Zero || this.childNode == null)
+		{
+			return true;
+		}
+		Fix reconnectLength = Fix.Max(this.maxConnectionLength - Fix.Max(this.reconnectHysteresis, Fix.Zero), Fix.Zero);
+		return this.CurrentLineLength() <= reconnectLength;
 	}
 
 	public override void Init()
@@ -68,6 +122,8 @@
 			this.childNode.InitializedWithAParent = true;
 		}
 		this.isConnected = false;
+		// A node placed anew does not inherit a pending pause from an earlier snapped line.
+		this.timeUntilReconnect = Fix.Zero;
 		this.LocalPlatformPosition = localPlatformPosition;
 		this.SurfaceOffset = surfaceOffset;
 		if (!skipInit)
@@ -91,10 +147,15 @@
 	/// <summary>
 	/// Runs as the callback when this node's enter animation ends. It shows the line that
 	/// ConnectToPartner created inactive, makes this node lethal, and then plays the transition
-	/// animation followed by the looping orb.
+	/// animation followed by the looping orb. Does nothing if the link has already ended, for
+	/// example because the line snapped from overstretch while the enter animation was playing.
 	/// </summary>
 	public void ActivateLightning()
 	{
+		if (!this.isConnected)
+		{
+			return;
+		}
 		if (this.lightningLine != null)
 		{
 			this.lightningLine.gameObject.SetActive(true);
@@ -113,10 +174,15 @@
 
 	/// <summary>
 	/// Runs on this node as the callback for the child's enter animation. It makes the child
-	/// lethal, but the line itself is shown only by ActivateLightning.
+	/// lethal, but the line itself is shown only by ActivateLightning. Does nothing if the link has
+	/// ended on either side or the child is gone by the time the animation finishes.
 	/// </summary>
 	private void ActivatePartnerLightning()
 	{
+		if (!this.isConnected || this.childNode == null || this.childNode.IsDestroyed || !this.childNode.isConnected)
+		{
+			return;
+		}
 		this.childNode.gameObject.layer = LayerMask.NameToLayer("LethalTerrain");
 		this.childNode.hitbox.UpdateLayer();
 		this.childNode.OrbAnimation.beginAnimThenDoAction(this.OrbAnimationData.GetAnimation("TransitionOrb"), new Action(this.childNode.LoopOrb));
@@ -179,6 +245,18 @@
 	}
 
 	/// <summary>
+	/// Ends an overstretched link the same way Deactivate does and holds off reconnecting for
+	/// reconnectCooldown of simulation time. A cooldown of zero or less leaves only the range check
+	/// in ReadyToConnect to decide when the line comes back. The cooldown lives on this node, the
+	/// one that owns the link and starts connections.
+	/// </summary>
+	private void BreakConnection()
+	{
+		this.Deactivate();
+		this.timeUntilReconnect = Fix.Max(this.reconnectCooldown, Fix.Zero);
+	}
+
+	/// <summary>
 	/// Both ends are flagged connected first, so the next UpdateSim does not connect them again.
 	/// Resetting timeSinceActivated restarts the flare curve on both nodes.
 	/// </summary>
@@ -231,9 +309,20 @@
 			this._hitBoxOffsetY *= scaleRatio;
 			this.prevScale = this.fixTrans.Scale;
 		}
+		// Counts down in simulation time so that reconnecting stays deterministic.
+		if (this.timeUntilReconnect > Fix.Zero)
+		{
+			this.timeUntilReconnect = Fix.Max(this.timeUntilReconnect - simDeltaTime, Fix.Zero);
+		}
 		if (this.childNode != null && this.isConnected && !this.CanConnect())
 		{
 			this.Deactivate();
+		}
+		// A line stretched past maxConnectionLength snaps. It cannot come back in the same tick:
+		// either the cooldown is pending or the ends are still beyond the reconnect range.
+		if (this.childNode != null && this.isConnected && this.CanConnect() && this.IsOverstretched())
+		{
+			this.BreakConnection();
 		}
 		// When the parent is inactive, the parent's Deactivate is called; it also resets this node
 		// as the parent's child.
@@ -241,7 +330,7 @@
 		{
 			this.parentNode.Deactivate();
 		}
-		if (!this.isConnected && this.CanConnect() && base.gameObject.activeInHierarchy)
+		if (!this.isConnected && this.ReadyToConnect())
 		{
 			this.ConnectToPartner();
 		}
@@ -282,8 +371,8 @@
 	/// </summary>
 	private void UpdateLightningLine()
 	{
-		Vec2 start = this.hitbox.position + this.hitbox.up * this._hitBoxOffsetY;
-		Vec2 delta = this.childNode.hitbox.position + this.childNode.hitbox.up * this.childNode._hitBoxOffsetY - start;
+		Vec2 start = this.LineEndpoint();
+		Vec2 delta = this.childNode.LineEndpoint() - start;
 		Fix length = Vec2.Magnitude(delta);
 		// A zero length would divide by zero, so Vec2.up is used instead.
 		Vec2 up = length != 0L ? (delta / length) : Vec2.up;
@@ -297,6 +386,24 @@
 		this.lightningLine.transform.localScale = new Vector3((float)lengthScale, this.lightningLine.transform.localScale.y, this.lightningLine.transform.localScale.z);
 	}
 
+	/// <summary>
+	/// World point where the line leaves this node: the hitbox position pushed out along the
+	/// hitbox's up axis by the scaled offset. The range checks and UpdateLightningLine both use it,
+	/// so the limit is measured on exactly the segment that is drawn.
+	/// </summary>
+	private Vec2 LineEndpoint()
+	{
+		return this.hitbox.position + this.hitbox.up * this._hitBoxOffsetY;
+	}
+
+	/// <summary>
+	/// Distance in world units between this node's endpoint and the child's. Needs a child.
+	/// </summary>
+	private Fix CurrentLineLength()
+	{
+		return Vec2.Magnitude(this.childNode.LineEndpoint() - this.LineEndpoint());
+	}
+
 	public void SetPlayerId(int id)
 	{
 		this.id = id;
@@ -347,6 +454,27 @@
 	[SerializeField]
 	private Fix lightningLineLength;
 
+	/// <summary>
+	/// Longest the line may be, in world units between the two offset ends, before it snaps. Zero
+	/// or less keeps the line unbreakable by length.
+	/// </summary>
+	[SerializeField]
+	private Fix maxConnectionLength = Fix.Zero;
+
+	/// <summary>
+	/// How much closer than maxConnectionLength the ends must come before a snapped line returns.
+	/// Keeps a pair hovering at the limit from connecting and breaking on alternate ticks.
+	/// </summary>
+	[SerializeField]
+	private Fix reconnectHysteresis = Fix.Zero;
+
+	/// <summary>
+	/// Simulation time a snapped line stays down before it may reconnect. Only range breaks start
+	/// this pause; other disconnections do not.
+	/// </summary>
+	[SerializeField]
+	private Fix reconnectCooldown = Fix.Zero;
+
 	[SerializeField]
 	private AnimationCurve ScaleAnim;
 
@@ -394,6 +522,11 @@
 	private float timeSinceActivated;
 
 	/// <summary>
+	/// Remaining simulation time before this node may reconnect after its line snapped.
+	/// </summary>
+	private Fix timeUntilReconnect = Fix.Zero;
+
+	/// <summary>
 	/// Scaled copy of hitBoxOffsetY. Each end of the line is offset by this amount along that
 	/// node's hitbox up axis.
 	/// </summary>
